The CNC archive tests check less than their names promise. Only one upload is checked for its stored text and its place in the folder. The tool list test never looks at whether the list lands in the folder. A failing port command and an unknown port both expect the same 400, and nothing shows that a send can succeed. The special function is never run with a command that fails, and no file is edited more than once.

Please make every upload prove it is fully stored, close these gaps, and stop repeating the same setup in every test. No existing check may be lost.

The tests here repeat their setup by hand. Seven of them open with the same long expression that fetches the folder list, takes the first row under "value" and reads its "nr". Four then post a text program to the html route and look up the new row by file name. The repetition is tiresome to read, but the real cost is that the copies do not all check the same amount, and most check very little.

The upload of O1001.nc is the thorough one: it asserts the answer with the server's reason in the message, the text on disk and the link row that ties the file to the folder. The uploads of O1003.nc, O1005.nc and O1006.nc assert only that the answer is a success, without the body in the failure message, and then find the row. If O1003.nc were stored with the wrong text, the delete test would still pass, because it only cares that the row and the file disappear afterwards.

So I want one way to put a program into the archive, and it should carry all the checks of the thorough test. An Upload method that takes the folder, the name and the text, and returns the file row, does that. For O1003.nc with "G0", the present lines verify a success status and a single matching row; the new ones also verify that the disk holds "G0" and that the folder has a link to that row. The O1001.nc test gives up its own copies of those asserts, but loses nothing, since the same asserts run inside the method.

I could instead paste the missing asserts into each test. That would be more text, and the next test would again start from whichever copy happened to be nearest. I could also move the upload into the class fixture, but the tests use different file names precisely so that they do not disturb each other in the shared database, so each should keep creating its own file.

The folder lookup becomes FirstFolder, and its explanation of the answer's shape moves along with it. I do not cache the number. Each test asks the server again today, and keeping that avoids any state shared between tests beyond the server itself.

The link check becomes IsInFolder, because more than uploads need it. The tool list test is called a tool list put into a folder, yet it asserts only that a file row exists with the tool list's Nr and Ident. A server that created the row and forgot the folder would pass. I read that row with Single and then ask for its link. Single throws when there is no row, so the present check survives in a slightly stricter form: two rows for one call would also fail.

The raw byte upload has the same gap. It compares the four bytes 0x47, 0x30, 0x00 and 0xFF with what is on disk and stops there. That comparison stays, and the link to the folder is asserted after it. The refused upload of setup.xyz checks only the status, so I add that no row of that name remains; a refusal that arrives after the row is saved would otherwise go unnoticed. Deletion gains the counterpart: once the row and the file are gone, the folder should no longer link to that number.

The port tests have a subtler weakness. The failing port runs "exit 3" and expects 400, but port 999, which does not exist, also expects 400. A 400 caused by something unrelated, such as a wrongly filled port row, would satisfy the failing case just as well. What is missing is a control: the same kind of port, the same file, and a command that ends with 0. If that send succeeds and the one with "exit 3" is refused, the command is what decides.

For that control I upload a fresh file rather than use the O1000.nc row, because Upload has just proved that the fresh file exists on disk. The existing failing test keeps O1000.nc, so its case is unchanged. Both tests need a port copied from the first existing one, so that construction moves into AddPort, which takes only the caption and the command parameters. It returns the whole port row, since the tests need its Nr for the route.

The special function has the mirror image of this problem. Today it is refused without a command and succeeds with a comparison of the folder name against O1000. If the server ignored the exit code, or never replaced the placeholder in a way that mattered, that OK would prove nothing. Comparing against O1001 first makes the command fail, and I assert that the answer is not a success. I do not demand exactly 400 there, because the present lines pin 400 only for a missing command. The step belongs in the same test and not in a new one: the machine row is shared, and a separate test that set a command could run first and break the opening check. The passing command is set last, as now.

The last gap is the revision count. One content edit takes Revision from 0 to 1, and a rename without content leaves it at 0. Nothing distinguishes a counter from a flag that is simply set to 1. A new test uploads O1008.nc, edits it to O1009.nc with "G0 X9", then back to O1008.nc with "G0 X10", and expects Revision 2. Reading the content through the server must then give "G0 X10", which the present edit test never asks, because it looks only at the disk.

Going to another name and back is deliberate. The existing edit test always changes the name, and the archive folder outlives the database, which is why it deletes a leftover O1002.nc before renaming. I do the same for O1009.nc. The return to O1008.nc is safe because the first rename should free that name, and I assert that O1009.nc is gone in the end as well. Editing without any name change is a different question, and I leave it out instead of guessing how the server treats it.

Three expectations rest on server behaviour that still has to be checked when the tests first run: that a second edit counts to 2, that a special function command ending with an error is not answered as a success, and that a port whose command ends with 0 answers with one. All three are probably what the server does, given what the present tests expect of it. Should one of them fail, that is worth knowing, because the neighbouring test would then be passing for the wrong reason.

@@ -36,21 +36,53 @@
    string DiskPath(LanriNor.Data.NcobjectsFiles file) =>
       Path.Combine(Db().NcmachinePath.Single(x => x.NcobjectTypeNr == file.NcobjectTypeNr).FilePath, file.RelDir, file.FileName);
 
-   [Fact]
-   public async Task A_program_is_uploaded_into_a_folder_then_edited_and_renamed()
-   {
-      var client = server.Client;
-      // The OData answer holds its rows under "value"; the first row's "nr" is the folder number
-      // used in the routes below.
-      var folder = (await client.GetFromJsonAsync<JsonElement>("/api/v1/NCFolders")).GetProperty("value")[0].GetProperty("nr").GetInt32();
-      var up = await client.PostAsJsonAsync($"/api/v1/NCFolder/{folder}/NCFile/html/O1001.nc", "G0 X0");
+   /// <summary>
+   /// The OData answer holds its rows under "value"; the first row's "nr" is the folder number
+   /// used in the routes below.
+   /// </summary>
+   async Task<int> FirstFolder() =>
+      (await server.Client.GetFromJsonAsync<JsonElement>("/api/v1/NCFolders")).GetProperty("value")[0].GetProperty("nr").GetInt32();
+
+   /// <summary>A link row, not the file row itself, ties a file to its folder.</summary>
+   bool IsInFolder(int folder, LanriNor.Data.NcobjectsFiles file) =>
+      Db().NcfoldersObjectsFiles.Any(x => x.NcfolderNr == folder && x.NcobjectsFilesNr == file.Nr);
+
+   /// <summary>
+   /// Uploads a text program and returns its file row, once the answer, the text on disk and the
+   /// link to the folder are checked.
+   /// </summary>
+   async Task<LanriNor.Data.NcobjectsFiles> Upload(int folder, string name, string text)
+   {
+      var up = await server.Client.PostAsJsonAsync($"/api/v1/NCFolder/{folder}/NCFile/html/{name}", text);
       // The assert message carries the status and the response body, so a failure shows the
       // server's reason.
       Assert.True(up.IsSuccessStatusCode, up.StatusCode + await up.Content.ReadAsStringAsync());
-      var file = Db().NcobjectsFiles.Single(x => x.FileName == "O1001.nc");
-      Assert.Equal("G0 X0", File.ReadAllText(DiskPath(file)));
-      // Besides the file row, the upload adds a link row tying the file to the folder.
-      Assert.True(Db().NcfoldersObjectsFiles.Any(x => x.NcfolderNr == folder && x.NcobjectsFilesNr == file.Nr));
+      var file = Db().NcobjectsFiles.Single(x => x.FileName == name);
+      Assert.Equal(text, File.ReadAllText(DiskPath(file)));
+      Assert.True(IsInFolder(folder, file));
+      return file;
+   }
+
+   /// <summary>
+   /// Copies the seeded port's workstation, machine and object type, so the new port differs only
+   /// in its caption and its outgoing command. SaveChanges fills the Nr of the returned row.
+   /// </summary>
+   LanriNor.Data.Ncports AddPort(string caption, string commandParams)
+   {
+      var db = Db();
+      var seeded = db.Ncports.First();
+      var port = new LanriNor.Data.Ncports { WorkstationId = seeded.WorkstationId, NcmachineNr = seeded.NcmachineNr, NcobjectTypeNr = seeded.NcobjectTypeNr,
+         Caption = caption, UseCmdLineOut = true, CommandExeOut = "sh", CommandParamsOut = commandParams };
+      db.Ncports.Add(port);
+      db.SaveChanges();
+      return port;
+   }
+
+   [Fact]
+   public async Task A_program_is_uploaded_into_a_folder_then_edited_and_renamed()
+   {
+      var client = server.Client;
+      var file = await Upload(await FirstFolder(), "O1001.nc", "G0 X0");
 
       // Removes an O1002.nc left by an earlier run; File.Delete does not throw when the file is
       // absent.
@@ -71,21 +103,27 @@
    [Fact]
    public async Task A_file_of_a_type_the_archive_does_not_know_is_refused()
    {
-      var folder = (await server.Client.GetFromJsonAsync<JsonElement>("/api/v1/NCFolders")).GetProperty("value")[0].GetProperty("nr").GetInt32();
+      var folder = await FirstFolder();
       Assert.Equal(HttpStatusCode.BadRequest, (await server.Client.PostAsJsonAsync($"/api/v1/NCFolder/{folder}/NCFile/html/setup.xyz", "x")).StatusCode);
+      // The refusal leaves no file row behind.
+      Assert.False(Db().NcobjectsFiles.Any(x => x.FileName == "setup.xyz"));
    }
 
    [Fact]
    public async Task The_special_function_runs_the_machine_command_when_it_has_one()
    {
-      var folder = (await server.Client.GetFromJsonAsync<JsonElement>("/api/v1/NCFolders")).GetProperty("value")[0].GetProperty("nr").GetInt32();
+      var folder = await FirstFolder();
       // Before the machine has a command, the call answers 400.
       Assert.Equal(HttpStatusCode.BadRequest, (await server.Client.PostAsync($"/api/v1/NCFolder/{folder}/SpecialFunction", null)).StatusCode);
       var db = Db();
       // Reaches the folder's machine through its navigation, then edits it on the same context
       // that saves it.
       var machine = db.Ncfolders.Where(x => x.Nr == folder).Select(x => x.NcmachineNrNavigation).Single();
-      (machine.CommandExe, machine.CommandParams) = ("sh", "-c \"test %NCFolderName% = O1000\"");
+      // A comparison with another folder's name fails first, so the OK below depends on the command.
+      (machine.CommandExe, machine.CommandParams) = ("sh", "-c \"test %NCFolderName% = O1001\"");
+      db.SaveChanges();
+      Assert.False((await server.Client.PostAsync($"/api/v1/NCFolder/{folder}/SpecialFunction", null)).IsSuccessStatusCode);
+      machine.CommandParams = "-c \"test %NCFolderName% = O1000\"";
       db.SaveChanges();
       Assert.Equal(HttpStatusCode.OK, (await server.Client.PostAsync($"/api/v1/NCFolder/{folder}/SpecialFunction", null)).StatusCode);
    }
@@ -94,7 +132,7 @@
    public async Task A_folder_is_updated_a_tool_list_put_into_it_and_a_file_deleted()
    {
       var client = server.Client;
-      var folder = (await client.GetFromJsonAsync<JsonElement>("/api/v1/NCFolders")).GetProperty("value")[0].GetProperty("nr").GetInt32();
+      var folder = await FirstFolder();
       Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync($"/api/v1/NCFolders/{folder}", new { ncfolderStatusNr = (int?)null, rem = "checked" })).StatusCode);
       Assert.Equal("checked", Db().Ncfolders.Single(x => x.Nr == folder).Rem);
 
@@ -113,14 +151,15 @@
       var put = await client.PostAsync($"/api/v1/NCFolder/{folder}/ToolList/{toolList.Nr}", null);
       Assert.True(put.IsSuccessStatusCode, put.StatusCode + await put.Content.ReadAsStringAsync());
       // The new file row carries the tool list's Nr, and its Ident as the file name.
-      Assert.True(Db().NcobjectsFiles.Any(x => x.ToolListNr == toolList.Nr && x.FileName == toolList.Ident));
-
-      Assert.True((await client.PostAsJsonAsync($"/api/v1/NCFolder/{folder}/NCFile/html/O1003.nc", "G0")).IsSuccessStatusCode);
-      var file = Db().NcobjectsFiles.Single(x => x.FileName == "O1003.nc");
+      var listed = Db().NcobjectsFiles.Single(x => x.ToolListNr == toolList.Nr && x.FileName == toolList.Ident);
+      Assert.True(IsInFolder(folder, listed));
+
+      var file = await Upload(folder, "O1003.nc", "G0");
       Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/v1/NCFiles/{file.Nr}")).StatusCode);
       // `file` was read before the delete, so DiskPath still finds its folder and name after the
       // row is gone.
       Assert.False(Db().NcobjectsFiles.Any(x => x.Nr == file.Nr) || File.Exists(DiskPath(file)));
+      Assert.False(IsInFolder(folder, file));
    }
 
    [Fact]
@@ -134,39 +173,32 @@
    [Fact]
    public async Task Sending_a_file_through_a_port_whose_command_fails_is_an_error()
    {
-      var db = Db();
-      var file = db.NcobjectsFiles.Single(x => x.FileName == "O1000.nc");
-      // Copies the seeded port's workstation, machine and object type, so the new port differs
-      // only in its outgoing command.
-      var seeded = db.Ncports.First();
-      var port = new LanriNor.Data.Ncports { WorkstationId = seeded.WorkstationId, NcmachineNr = seeded.NcmachineNr, NcobjectTypeNr = seeded.NcobjectTypeNr,
-         Caption = "Failing", UseCmdLineOut = true, CommandExeOut = "sh", CommandParamsOut = "-c \"exit 3\"" };
+      var file = Db().NcobjectsFiles.Single(x => x.FileName == "O1000.nc");
       // `exit 3` gives a nonzero exit code, which the send is expected to answer with 400.
-      db.Ncports.Add(port);
-      db.SaveChanges();
-      // port.Nr was filled by SaveChanges, and isOutCmd=true selects the outgoing command line.
+      var port = AddPort("Failing", "-c \"exit 3\"");
+      // isOutCmd=true selects the outgoing command line.
       Assert.Equal(HttpStatusCode.BadRequest, (await server.Client.PostAsync($"/api/v1/NCPorts/{port.Nr}/NCFile/{file.Nr}?isOutCmd=true", null)).StatusCode);
    }
 
    [Fact]
    public async Task A_photo_is_uploaded_into_a_folder_as_raw_bytes()
    {
-      var folder = (await server.Client.GetFromJsonAsync<JsonElement>("/api/v1/NCFolders")).GetProperty("value")[0].GetProperty("nr").GetInt32();
+      var folder = await FirstFolder();
       // The bytes include 0x00 and 0xFF, which a text round trip could alter; equality on disk
       // shows the body was stored unchanged.
       var body = new ByteArrayContent(new byte[] { 0x47, 0x30, 0x00, 0xFF });
       body.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
       var up = await server.Client.PostAsync($"/api/v1/NCFolder/{folder}/NCFile/O1004.nc", body);
       Assert.True(up.IsSuccessStatusCode, up.StatusCode + await up.Content.ReadAsStringAsync());
-      Assert.Equal(new byte[] { 0x47, 0x30, 0x00, 0xFF }, File.ReadAllBytes(DiskPath(Db().NcobjectsFiles.Single(x => x.FileName == "O1004.nc"))));
+      var file = Db().NcobjectsFiles.Single(x => x.FileName == "O1004.nc");
+      Assert.Equal(new byte[] { 0x47, 0x30, 0x00, 0xFF }, File.ReadAllBytes(DiskPath(file)));
+      Assert.True(IsInFolder(folder, file));
    }
 
    [Fact]
    public async Task A_file_is_read_for_the_editor_and_downloaded_under_its_name()
    {
-      var folder = (await server.Client.GetFromJsonAsync<JsonElement>("/api/v1/NCFolders")).GetProperty("value")[0].GetProperty("nr").GetInt32();
-      Assert.True((await server.Client.PostAsJsonAsync($"/api/v1/NCFolder/{folder}/NCFile/html/O1005.nc", "G1 X5")).IsSuccessStatusCode);
-      var nr = Db().NcobjectsFiles.Single(x => x.FileName == "O1005.nc").Nr;
+      var nr = (await Upload(await FirstFolder(), "O1005.nc", "G1 X5")).Nr;
       // With isForDownload=false the text comes back with no attachment file name; with true the
       // Content-Disposition names the file.
       var view = await server.Client.GetAsync($"/api/v1/NCFiles/{nr}/Content?isForDownload=false");
@@ -178,9 +210,7 @@
    [Fact]
    public async Task A_file_is_renamed_and_commented()
    {
-      var folder = (await server.Client.GetFromJsonAsync<JsonElement>("/api/v1/NCFolders")).GetProperty("value")[0].GetProperty("nr").GetInt32();
-      Assert.True((await server.Client.PostAsJsonAsync($"/api/v1/NCFolder/{folder}/NCFile/html/O1006.nc", "G0")).IsSuccessStatusCode);
-      var file = Db().NcobjectsFiles.Single(x => x.FileName == "O1006.nc");
+      var file = await Upload(await FirstFolder(), "O1006.nc", "G0");
       File.Delete(Path.Combine(Path.GetDirectoryName(DiskPath(file)), "O1007.nc"));
       // Sets the comment and the new name, and sends no new content.
       var dto = new LanriNor.Share.CNC.NCFileUpdateDto("second side", null, "O1007.nc");
@@ -193,4 +223,35 @@
       Assert.Equal(("O1007.nc", "second side", 0), (renamed.FileName, renamed.Comment, renamed.Revision));
       Assert.Equal("G0", File.ReadAllText(DiskPath(renamed)));
    }
+
+   [Fact]
+   public async Task A_file_edited_twice_counts_both_edits_and_reads_back_as_the_last()
+   {
+      var file = await Upload(await FirstFolder(), "O1008.nc", "G0 X8");
+      var between = Path.Combine(Path.GetDirectoryName(DiskPath(file)), "O1009.nc");
+      File.Delete(between); // the archive folder outlives the test's database
+      // The second edit takes back the first name, which the first edit has freed on disk.
+      foreach (var (name, text) in new[] { ("O1009.nc", "G0 X9"), ("O1008.nc", "G0 X10") })
+      {
+         var put = await server.Client.PutAsJsonAsync($"/api/v1/NCFiles/html/{file.Nr}?name={name}", text);
+         Assert.True(put.IsSuccessStatusCode, put.StatusCode + await put.Content.ReadAsStringAsync());
+      }
+      var edited = Db().NcobjectsFiles.Single(x => x.Nr == file.Nr);
+      Assert.Equal(("O1008.nc", 2), (edited.FileName, edited.Revision));
+      Assert.False(File.Exists(between));
+      var view = await server.Client.GetAsync($"/api/v1/NCFiles/{file.Nr}/Content?isForDownload=false");
+      Assert.Equal("G0 X10", await view.Content.ReadAsStringAsync());
+   }
+
+   [Fact]
+   public async Task The_port_command_decides_whether_a_send_succeeds()
+   {
+      var file = await Upload(await FirstFolder(), "O1010.nc", "G0 X1");
+      // Apart from their captions the two ports differ only in the exit code of their command.
+      var passing = AddPort("Passing", "-c \"exit 0\"");
+      var refusing = AddPort("Refusing", "-c \"exit 3\"");
+      var sent = await server.Client.PostAsync($"/api/v1/NCPorts/{passing.Nr}/NCFile/{file.Nr}?isOutCmd=true", null);
+      Assert.True(sent.IsSuccessStatusCode, sent.StatusCode + await sent.Content.ReadAsStringAsync());
+      Assert.Equal(HttpStatusCode.BadRequest, (await server.Client.PostAsync($"/api/v1/NCPorts/{refusing.Nr}/NCFile/{file.Nr}?isOutCmd=true", null)).StatusCode);
+   }
 }
